In the feature join dialog, the selected feature can only be moved up, moved down or reversed by clicking the buttons beside the list. Delete is the only key that works. Someone working from the keyboard has to leave the list for each step. Worse, Ctrl+Up and Ctrl+Down currently just move the list selection, which feels like a reorder but changes nothing.

The dialog should accept Ctrl+Up, Ctrl+Down and Ctrl+R in the feature list to move up, move down and reverse the selected feature. Each key should work only when the matching button is enabled.

Today the list box's KeyDown handler, HandleFeatureListKeyDown, recognises a single key. When Delete is pressed and mDeleteFeatureButton is enabled, it calls RemoveFeature. The other three edits exist only as button Click handlers: HandleUpClick, HandleDownClick and HandleReverseClick. Every other key goes to the native list box. For a plain or Ctrl-modified arrow key, the list box just moves the selection. That fires HandleSelectedIndexChanged, which highlights the newly selected feature, but the order in mFeatureJoin is never changed.

The simplest design is to let the same KeyDown handler dispatch Ctrl+Up, Ctrl+Down and Ctrl+R to the existing Click handlers. I pass the matching button as sender and EventArgs.Empty as the arguments. Those handlers already do everything in the right order. They apply the change to mFeatureJoin, highlight the feature, move the item in the list, restore the selection and refresh the caption. Copying that logic into the key handler would give two places to keep aligned with the join's order.

The other option the code suggests is to set shortcuts on the buttons, for example mnemonics in their text. That text comes from the resource file through ApplyResources in designer code, which should not be edited by hand. Mnemonics would also need Alt rather than Ctrl, and they act even when focus is not on the list.

The Click handlers rely on the enablement rules in HandleSelectedIndexChanged. HandleUpClick subtracts one from the selected index and assumes it is not 0. HandleDownClick inserts at the index plus one and assumes the item is not last. All of them read SelectedItems[0] and assume exactly one item is selected. Each shortcut must therefore check its button's Enabled flag first, as the Delete branch already does. The shortcut can then never do anything the button would refuse, and the assumptions in the up and down comments still hold. I extend those comments to name the shortcuts, and the class header gets one sentence describing them.

A subtle point is what happens to the key after the handler runs. I set Handled for Ctrl+Up and Ctrl+Down whether or not the move happens. If I did not, then after HandleUpClick sets SelectedIndex to the new position, the native list box would also process the arrow and move the selection once more. When the button is disabled, letting the key through would make Ctrl+Up at the top behave differently from Ctrl+Up elsewhere, so swallowing it in both cases keeps things predictable.

Ctrl+R also produces a control character in KeyPress. The list box may use that for its type-to-search behaviour, so that branch sets SuppressKeyPress. I compare Modifiers to Keys.Control exactly, so Ctrl+Shift+Up and similar combinations keep their native behaviour. Delete behaves exactly as before, still only when mDeleteFeatureButton is enabled, and its branch is left untouched.

As an example, take features A, B and C with B selected at index 1. Today Ctrl+Up only moves the selection to A at index 0, and the join order stays A, B, C. With the shortcut, MoveFeatureUp(B) runs, the list becomes B, A, C with index 0 selected, and the caption is read again. Now press Ctrl+Up once more with B at index 0. mUpButton is disabled, so nothing changes, and the key is swallowed rather than moving the selection. Ctrl+Down with C selected at index 2 likewise does nothing. With A selected, Ctrl+R calls ReverseFeature(A) and reinserts A at the same index.

The dialog is modal, and tests already find the open instance through Application.OpenForms. A test should probably select a middle item and send Ctrl+Up and Ctrl+Down to the list. It should then check that the join's order and the list order both changed and that the moved item is still selected. It should also check that Ctrl+Up on the first item and Ctrl+Down on the last leave the order unchanged. Finally, Ctrl+R should reach ReverseFeature only when exactly one item is selected.

@@ -5,6 +5,8 @@
  * handler applies the change to mFeatureJoin first and then moves the same item in the list so
  * both orders stay aligned. HandleSelectedIndexChanged enables only the buttons that are valid for
  * the current selection. The constructor suspends page display on the PageManager_t singleton.
+ * In the list, Ctrl+Up, Ctrl+Down and Ctrl+R move up, move down and reverse the selected feature,
+ * and Delete removes it, each only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +241,8 @@
 		//-------------------------------------------------------------------
 		private void HandleUpClick( object sender, System.EventArgs e )
 		{
-			// Up is enabled only when the index is not 0, so lNewIndex is never negative; e.g.
-			// index 2 is removed and reinserted at 1.
+			// Up (button or Ctrl+Up) is enabled only when the index is not 0, so lNewIndex is
+			// never negative; e.g. index 2 is removed and reinserted at 1.
 			FeatureJoinIntf_t.FeatureIntf_t lFeature =
 				(FeatureJoinIntf_t.FeatureIntf_t)
 				mFeatureView.SelectedItems[0];
@@ -293,8 +295,8 @@
 				mFeatureView.SelectedIndices[0];
 			mFeatureView.SuspendLayout();
 			mFeatureView.Items.Remove(lFeature);
-			// Down is enabled only when the item is not last, so after removal lNewIndex is at
-			// most the new count and the insert is valid.
+			// Down (button or Ctrl+Down) is enabled only when the item is not last, so after
+			// removal lNewIndex is at most the new count and the insert is valid.
 			int lNewIndex =
 				lSelectedIndex + 1;
 			mFeatureView.Items.Insert(lNewIndex, lFeature);
@@ -339,12 +341,42 @@
 		//-------------------------------------------------------------------
 		void HandleFeatureListKeyDown(object aSender, KeyEventArgs aArgs)
 		{
-			// The Delete key follows the same enablement as the button, so it cannot remove a
-			// feature when the button would refuse.
+			// Every key follows the same enablement as its button, so it cannot edit a feature
+			// when the button would refuse.
 			if ((aArgs.KeyCode == Keys.Delete) &&
 				(mDeleteFeatureButton.Enabled))
 			{
 				RemoveFeature();
+			}
+			else if ((aArgs.Modifiers == Keys.Control) &&
+				(aArgs.KeyCode == Keys.Up))
+			{
+				if (mUpButton.Enabled)
+				{
+					HandleUpClick(mUpButton, EventArgs.Empty);
+				}
+				// Swallowed even when disabled so the list box does not move the selection
+				// instead of moving the feature.
+				aArgs.Handled = true;
+			}
+			else if ((aArgs.Modifiers == Keys.Control) &&
+				(aArgs.KeyCode == Keys.Down))
+			{
+				if (mDownButton.Enabled)
+				{
+					HandleDownClick(mDownButton, EventArgs.Empty);
+				}
+				aArgs.Handled = true;
+			}
+			else if ((aArgs.Modifiers == Keys.Control) &&
+				(aArgs.KeyCode == Keys.R))
+			{
+				if (mReverseButton.Enabled)
+				{
+					HandleReverseClick(mReverseButton, EventArgs.Empty);
+				}
+				// Keeps the control character from reaching the list box's type-ahead search.
+				aArgs.SuppressKeyPress = true;
 			}
 		}
 		//-------------------------------------------------------------------
